When a channel is exported over RTSP and cutting or joining one of its records fails, the failure is swallowed. The builder carries on as if the step had succeeded, so the user can get an archive with a damaged or missing stretch and no hint that anything went wrong. A failed RTSP cut or join should stop the export with an error that names the record file and the reported error code. Temporary files started by the failed step must still be known for cleanup. Exports whose steps all succeed should behave as they do today.

The RTSP path hands work to `RtspExport` and then sleeps in 500 ms steps until a flag turns true. There is one flag for cutting, `_canCutContinue`, and one for joining, `_canConcateContinue`. Each is turned true by both the end-of-file callback and the error callback. `FErrorCallback` receives an `ErrorCode` and does nothing with it, and its own comment says so; `FErrorConcateCallback` is the same. By the time the waiting thread wakes up, the difference between "finished" and "failed" is gone.

The code after each wait therefore assumes success. After a cut, `pathFile` goes into `childs` as an already cut file and is returned. After a join, control leaves the RTSP branch with nothing to show that `tempPackFile` may be incomplete. The most likely visible result is an export that looks finished but has a hole in it, or one that breaks at some later step far from the real cause. For an archive export, a silent hole is worse than a refusal.

Take a channel whose first record cuts cleanly and whose second record makes the library call the error callback. Today the second wait ends, the second `pathFile` is returned although it may be empty or absent, and `Concatenate` is called with it as its second input. If that join also fails, its wait ends just as quietly. With the new behaviour the second cut stores the code, the wait ends, and an `IOException` carrying that record's `FilePath` and the code is thrown before `childs` is touched. When both cuts report end-of-file, the error text stays null and the same path is returned as now.

I keep the two waits and their callbacks and add a remembered error beside each flag. Replacing the polling with an event object would be tidier, but it would not by itself separate the two outcomes, and it would touch timing that nobody needs changed. A single shared error field would also do, since the enumerating thread blocks during each operation. However, the flags are already paired, and a pair of errors means a late cut error cannot be mistaken for a failed join.

I also consider leaving out the failed piece and carrying on with the remaining records. That would still give the user an archive with a gap, and only a log line or a new result field could tell them about it. Throwing is the honest answer, and `IOException` fits because the failed work is reading and writing media files. The cost is that a cut which reports an error yet leaves a partly usable file now fails the export instead of slipping through. I accept that, because the builder has no way to judge how much of such a file is good.

Order matters between the callback and the waiting thread, because the callbacks probably arrive on a thread owned by the library. The error has to be stored before the flag is raised, and the waiter has to see it once it sees the flag. Marking both flags `volatile` gives that guarantee. Each error is cleared where its flag is reset, before the operation starts, so an earlier failure cannot leak into a later step.

Cleanup needs care on the join side. The cut registers `pathFile` in `_tempFiles` before it starts, so a thrown error leaves it listed. The join target is not registered in the RTSP branch, and an exception there would skip whatever registration follows. I add `tempPackFile` to the list just before throwing, and only in that case, so the list is unchanged for exports that succeed.

A test should drive both callbacks for both operations. End-of-file must give the present result, while an error must raise `IOException` with the record path and the code in its message. For a failed join, the target must appear in the temp list, and for a failed cut, no child must be added for that file. It still has to be checked that whoever enumerates the arguments reports an `IOException` sensibly, and that `RtspExport` never uses the error callback for mere warnings.

@@ -56,8 +56,15 @@
         /// Wait flags for RtspExport: each is set false before an operation starts and set true by
         /// that operation's end-of-file or error callback.
         /// </summary>
-        private bool _canCutContinue;
-        private bool _canConcateContinue;
+        private volatile bool _canCutContinue;
+        private volatile bool _canConcateContinue;
+        /// <summary>
+        /// Error codes reported by the current RtspExport operations, or null when none was
+        /// reported. Each is written before its wait flag is raised, so the waiting thread sees it
+        /// as soon as the wait ends.
+        /// </summary>
+        private string _cutError;
+        private string _concateError;
         #endregion
 
         #region constructor
@@ -272,6 +279,7 @@
                 {
                     // The flag is reset before the call so that an earlier completion cannot
                     // release this wait.
+                    _concateError = null;
                     _canConcateContinue = false;
                     RtspExport.Concatenate(lastPackFile, file, tempPackFile, FProgressCallback, FEofConcateCallback, FErrorConcateCallback);
                     // Blocks the enumerating thread, polling every 500 ms, until the end-of-file
@@ -280,6 +288,13 @@
                     {
                         Thread.Sleep(500);
                     }
+                    if (_concateError != null)
+                    {
+                        // The partly written join target is registered here, because the common
+                        // registration below is not reached.
+                        _tempFiles.Add(tempPackFile);
+                        throw new IOException(string.Format("Failed to join record file \"{0}\" to the exported archive: {1}", record.FilePath, _concateError));
+                    }
                 }
                 else if (record.Vendor == MarshalVendor.Dahua)
                 {
@@ -302,10 +317,12 @@
         }
 
         /// <summary>
-        /// The error code is not examined; an error releases the cut wait just as end-of-file does.
+        /// An error releases the cut wait just as end-of-file does; the stored code tells the
+        /// waiting thread that the cut failed.
         /// </summary>
         private void FErrorCallback(ErrorCode errorCode)
         {
+            _cutError = errorCode.ToString();
             _canCutContinue = true;
         }
 
@@ -322,10 +339,12 @@
 
 
         /// <summary>
-        /// Same pattern as the cut callbacks: either outcome ends the concatenation wait.
+        /// Same pattern as the cut callbacks: either outcome ends the concatenation wait, and an
+        /// error leaves its code behind.
         /// </summary>
         private void FErrorConcateCallback(ErrorCode errorCode)
         {
+            _concateError = errorCode.ToString();
             _canConcateContinue = true;
         }
 
@@ -351,6 +370,7 @@
         private string PackAndCutFragmentInFileRtsp(MarshalRecordFile record, List<FFmpegArgument> childs, MarshalPackFragment fragment)
         {
             // Reset before Cut starts so that the wait below reflects only this operation.
+            _cutError = null;
             _canCutContinue = false;
             string pathFile = GetTempFileName(".mkv");
             _tempFiles.Add(pathFile);
@@ -364,6 +384,11 @@
             while (!_canCutContinue)
             {
                 Thread.Sleep(500);
+            }
+            // A failed cut may leave an incomplete file, so it must not become part of the export.
+            if (_cutError != null)
+            {
+                throw new IOException(string.Format("Failed to cut record file \"{0}\": {1}", record.FilePath, _cutError));
             }
             // Records the already cut file as a child with no FFmpeg command string.
             childs.Add(new FFmpegArgument("", pathFile));
